DecodeEot refuses an EOT container as soon as the array holding it is longer than the container itself. Its first field states the container's size, yet the decoder requires that number to equal the array's length, so a sound font followed by a couple of padding bytes is lost. A container that is complete according to its own size field should decode, whatever follows it. Trailing bytes must never be taken for header or payload. A container that is cut short, or whose block sizes run past its stated end, should consistently fail with InvalidOperationException, not sometimes with EndOfStreamException.

The first four bytes of the container are its total size, and DecodeEot compares that number with the length of the whole array. Any difference throws. The check is right in one direction, because an array shorter than the stated size cannot hold the container. In the other direction it rejects input that is perfectly decodable: everything the container promises is there, and something harmless comes after it.

The payload check has the same assumption built in. It requires the current position plus fontDataSize to land on the length of the stream, and that is only the end of the container when the two lengths agree. Relaxing the first check alone would therefore move the failure further down and help nobody. Both checks have to be measured against the stated end.

A small case shows it. Take version 1.0 with four empty names. The fixed part takes 82 bytes, the first three names take a two-byte size and two bytes of padding each, and the full name takes only its size, so the payload starts at 96. With a 100-byte payload the first field says 196. If the array holds 198 bytes, the present comparison of 196 with 198 throws. With the stated end as the limit, 196 fits into 198, 96 plus 100 is 196, and the 100 payload bytes come back.

Accepting a longer array opens a new question, though. Today the end of the stream and the end of the container coincide, so a read that goes too far hits the end of the stream. Once padding is allowed, the same read can succeed and quietly take a size out of bytes that do not belong to the container. Suppose the family name size in that 196-byte container is 110. The size ends at 84, and skipping 110 plus 2 lands exactly on 196. The next ReadUInt16 would then take two padding bytes as the style name size. The final position check would still refuse the result, since the position is past the end by then, but I don't want the walk to depend on bytes outside the container at all.

So I keep the stated end in containerEnd and check every variable block against it before moving. One helper makes sure enough bytes remain, a second skips a given count, and a third reads a 16-bit size and skips the block with its padding. In the case above, two bytes are needed and none are left, so the walk stops before it touches the padding.

The walk also has a wrinkle of its own that this settles. Setting the position of a MemoryStream beyond its end is allowed, so an oversized block is only noticed at the next read. With a family name size of 5000 in an unpadded 196-byte array, the present code moves from 84 to 5086 and the following ReadUInt16 throws EndOfStreamException, while a wrong total size gives InvalidOperationException. Under the new check, 5002 is compared with the 112 bytes left and InvalidOperationException is thrown straight away. Anyone calling DecodeEot directly then has one exception type to expect from a malformed container.

The fixed part gets one check instead of many. Four 32-bit fields, 18 skipped bytes, the 16-bit magic value and 46 skipped bytes make 82, and that is the smallest thing worth reading. I require the array to hold that much before the first read, so even a three-byte array fails in the same way, and I require the stated size to be at least 82 too. Without the second condition, a size field of 20 in a long array would let the walk run over the stated end before anything objected.

I considered cutting the stream down with SetLength once the size is known, which would leave the rest of the walk as it stands. It solves the padding, but an oversized block would still surface one read later as EndOfStreamException. It also hides the limit in the state of the stream, where a reader of the payload check has to remember it. Copying the container into a fresh array would share the first drawback and duplicate a whole font to drop a few bytes. Passing the end along is a little wordier, but each check says what it measures.

Another tempting shortcut is to count fontDataSize back from the stated end and ignore the header in between. That would accept containers whose blocks do not add up, which the present code refuses. I keep the exact match, so a gap or a missing byte inside the container still throws; only what lies after the container is now ignored.

Nothing that decodes today should change. For such input the stated size equals the array length, and the position only ever moves forward and ends within the array, so every intermediate step fits as well. The skip distances stay the same: size plus two for the family, style and version names, the bare size for the full name, the root string and the signature. The eudcFontSize value is an unsigned 32-bit number and the helper counts in long, so a very large value is compared correctly and not wrapped.

The existing throws keep their messages. The shared helper has its own plain message, since what it reports is specific: the header needs more bytes than the container has. The comments that speak of the end of the buffer become false with this change, in the opening description as well as at both checks, so they need to speak of the container's end. Callers probably care about the returned bytes or a null far more than about the message, but that is an inference.

Tests should pin down the 196-byte container alone and with two extra bytes, expecting the same 100 bytes both times, and again for version 2.2 with a non-empty signature and EUDC block. On the failing side I would cover a stated size one larger than the array, a stated size of 20 in a long array, a three-byte array, the family name sizes 110 with padding and 5000 without, and a payload size one too small. Each of those should give InvalidOperationException.

@@ -2,9 +2,10 @@
  * Extracts the font payload from an EOT container held in a byte array. DecodeEot walks the header
  * with a BinaryReader, checks the total size, version and magic value, and skips the
  * variable-length name blocks and the version-specific blocks. It then reads fontDataSize bytes,
- * which must end the buffer exactly. The payload is XORed in place when the encryption flag is set
- * and then passed to ChunkSplitter.SplitChunks when the compressed flag is set. DecodeSafe turns
- * any exception into a null result.
+ * which must end the container exactly. The container ends where its first field says, and any
+ * bytes of the buffer after that point are ignored. The payload is XORed in place when the
+ * encryption flag is set and then passed to ChunkSplitter.SplitChunks when the compressed flag is
+ * set. DecodeSafe turns any exception into a null result.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 	private const int Version21Value = 0x00020001;
 	private const int Version22Value = 0x00020002;
 	private const byte XorKey = 0x50;
+	// Everything before the family name size: four 32-bit fields, 18 skipped bytes, the 16-bit
+	// magic value and 46 skipped bytes.
+	private const int FixedHeaderSize = 82;
 
 	/// <summary>
 	/// Null here means either a null or empty input or any failure while parsing.
@@ -46,10 +50,11 @@
 		try
 		{
 			BinaryReader reader = new BinaryReader(stream);
-			uint eotSize = reader.ReadUInt32();
-			// The first field must equal the whole buffer's length, so a truncated or padded array
-			// is rejected.
-			if ((long)eotSize != reader.BaseStream.Length)
+			RequireBytes(reader, FixedHeaderSize, reader.BaseStream.Length);
+			// The first field gives the size of the container, which may be followed by padding in
+			// the buffer. Everything below is measured against this end, not the buffer's.
+			long containerEnd = reader.ReadUInt32();
+			if (containerEnd < FixedHeaderSize || containerEnd > reader.BaseStream.Length)
 			{
 				throw new InvalidOperationException(PdfNamedAction.b("ҥҨ", 4));
 			}
@@ -67,35 +72,32 @@
 				throw new InvalidOperationException(PdfNamedAction.b("ҥҨ", 4));
 			}
 			reader.BaseStream.Position += 46L;
-			ushort familyNameSize = reader.ReadUInt16();
-			// Each of these names is skipped by its byte size plus two: a family name size of 10
-			// moves the position 12 bytes before the next size is read. The full name below gets
-			// no extra two.
-			reader.BaseStream.Position += familyNameSize + 2;
-			ushort styleNameSize = reader.ReadUInt16();
-			reader.BaseStream.Position += styleNameSize + 2;
-			ushort versionNameSize = reader.ReadUInt16();
-			reader.BaseStream.Position += versionNameSize + 2;
-			ushort fullNameSize = reader.ReadUInt16();
-			reader.BaseStream.Position += fullNameSize;
+			// Family, style and version name are each skipped by their byte size plus two: a family
+			// name size of 10 moves the position 12 bytes before the next size is read. The full
+			// name, which comes last, gets no extra two.
+			SkipSizedBlock(reader, 2, containerEnd);
+			SkipSizedBlock(reader, 2, containerEnd);
+			SkipSizedBlock(reader, 2, containerEnd);
+			SkipSizedBlock(reader, 0, containerEnd);
 			if (version == EotVersion.Version21 || version == EotVersion.Version22)
 			{
-				reader.BaseStream.Position += 2L;
-				ushort rootStringSize = reader.ReadUInt16();
-				reader.BaseStream.Position += rootStringSize;
+				SkipBytes(reader, 2L, containerEnd);
+				// Root string.
+				SkipSizedBlock(reader, 0, containerEnd);
 				if (version == EotVersion.Version22)
 				{
-					reader.BaseStream.Position += 10L;
-					ushort signatureSize = reader.ReadUInt16();
-					reader.BaseStream.Position += signatureSize;
-					reader.BaseStream.Position += 4L;
+					SkipBytes(reader, 10L, containerEnd);
+					// Signature.
+					SkipSizedBlock(reader, 0, containerEnd);
+					SkipBytes(reader, 4L, containerEnd);
+					RequireBytes(reader, sizeof(uint), containerEnd);
 					uint eudcFontSize = reader.ReadUInt32();
-					reader.BaseStream.Position += eudcFontSize;
+					SkipBytes(reader, eudcFontSize, containerEnd);
 				}
 			}
-			// The payload must end exactly at the end of the buffer, so any trailing or missing
-			// byte throws.
-			if (reader.BaseStream.Position + (long)fontDataSize != reader.BaseStream.Length)
+			// The payload must end exactly where the container ends, so a gap or a missing byte
+			// inside the container throws. Padding after the container is never read.
+			if (reader.BaseStream.Position + (long)fontDataSize != containerEnd)
 			{
 				throw new InvalidOperationException(PdfNamedAction.b("ҥҨ", 4));
 			}
@@ -140,6 +142,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips a block that is preceded by its 16-bit byte size, and then the given number of padding
+	/// bytes. Nothing at or after containerEnd is read.
+	/// </summary>
+	private static void SkipSizedBlock(BinaryReader reader, int padding, long containerEnd)
+	{
+		RequireBytes(reader, sizeof(ushort), containerEnd);
+		ushort size = reader.ReadUInt16();
+		SkipBytes(reader, size + padding, containerEnd);
+	}
+
+	private static void SkipBytes(BinaryReader reader, long count, long containerEnd)
+	{
+		RequireBytes(reader, count, containerEnd);
+		reader.BaseStream.Position += count;
+	}
+
+	/// <summary>
+	/// Throws when fewer than count bytes lie between the current position and end.
+	/// </summary>
+	private static void RequireBytes(BinaryReader reader, long count, long end)
+	{
+		if (count > end - reader.BaseStream.Position)
+		{
+			throw new InvalidOperationException("The EOT header runs past the end of the container.");
+		}
+	}
+
 	private static void XorDecrypt(byte[] data)
 	{
 		for (int i = 0; i < data.Length; i++)
